The storage tests leave several paths they touch unpinned. On the collections tab, Previous is only checked for being enabled and is never clicked. The house limit is tested only at the limit, so an off-by-one that refused the last free slot would go unnoticed. A removed reward is said to become long-pressable again, but nobody presses it. A reveal is closed only when a follow-up was asked for. A claim is checked in the level info only when it levels up. Cover these cases so regressions in paging, placing, the reveal and the level info get caught.

The collections test builds its scene by storing every paintings item, one baseball and a claimed breakfast. That gives six frames over two pages: Paintings, Balls, Furniture and Vegetables first, then Magazines and Breakfast. It moves forward with Next and back with First. The Previous button is only read through `interactable` in a four-button array, and `btnCollPrevious.onClick` is never invoked. Last is clicked once in the pirate claim test, but there only the final frame's name is checked. A presenter that moved one page too far, or forgot to refresh the page text on Previous, would pass everything here.

I want a case that starts from the same six-collection set-up, clicks Last and then Previous. After Last the frames must be Magazines and Breakfast, the page text "2 of 2", and the buttons true, false, true, false. These values are exactly what the first test already asserts after Next, because two pages make Next and Last land on the same page. After Previous it must be the first four frames again, "1 of 2", and false, true, false, true. So every expected value follows from checks the file already trusts.

To share that set-up I move its three model lines into a helper, together with the comment that explains them. The first test then calls the helper instead of repeating them. The helper is an instance method rather than a static one. The tests reach `Model` from instance code and I would rather not assume it is usable from a static context. The four-button `interactable` array is written out twice in the first test and would be needed twice more. I turn it into a helper that returns a `bool[]` in the same previous, next, first, last order. The first test's two comparisons keep their exact expected values, only the right-hand side changes, so no check loosens.

The house limit test sets `currentCountItemsRoom` to `custimizeLimitItems[currentNumberHouse + 1]` and expects the exceeding popup reading "60 / 60". Nothing tests the count one below that. If the comparison were written as greater-or-equal against one less, or as greater-or-equal where greater was meant, the room would refuse an item it still has space for. The existing test would still pass. The new case claims balls, reloads and opens customize, then sets the count to that same limit minus one. It presses the first surface slot with the mouse over it, as the limit test does. Right after PointerDown the exceeding popup must be inactive. After ten frames exactly one MSG_SET_CUSTOMIZE_ITEM must have been sent, with `items_balls_baseball`, and the storage panel must be closed.

Ten frames is the figure the long-press test establishes: five frames leave the fill past half with nothing sent, and five more complete it. I fetch the popup through `SceneKit.Get` only after the press, exactly as the limit test does. That way I make no new assumption about looking up inactive children. For two example inputs on the default house, a count of 60 gives the popup and no message today, while a count of 59 should give no popup and one message. Only the first of those is pinned now.

The removal test ends with a comment saying the fridge slot turns back into an unplaced reward that can be long pressed. It asserts only that the delete button is hidden and the trigger enabled. An enabled trigger whose callback still referred to a stale state, for example one that still thought the reward was placed, would not be caught. The new case deletes the fridge from the first floor slot and checks that nothing was sent to the placing message yet. It then gives the same slot a full long press. It expects a single MSG_SET_CUSTOMIZE_ITEM carrying `room_D0_refrigerator`, the storage panel closed and `RewardPresenter.isLongTap` set. After fifteen more frames the one active `RewardTransformation` must be named `room_D0_refrigerator`. That mirrors the long-press test's assertions, so the fridge is held to the same standard as a claimed reward.

A long press that just waits out ten frames is a small helper, `LongPress`. So is opening the storage straight onto customize, which so far is written as `OpenStorage` followed by the customize click in each test. I add both helpers. I use them in the new cases and leave the existing tests' inline presses alone. The long-press test deliberately splits its press to check the half-filled state, and it must keep doing so.

The level info test works through a claim that crosses level 1: 100 plus 120 from the pirates is 220, which leaves 70 of level 2's 300. Its close sequence runs thirty frames, the claim button, seventy-five frames, an interactable check and the close click. It is written inline with a comment explaining the timing. The same sequence is needed for a claim that does not level up, so it becomes a helper that keeps the interactable assertion and carries the comment along. The level-up test then calls it, and its remaining assertions about the panel being gone and the sprites moving stay as they are.

The new level case starts from a fresh save, so experience is 0 and level 1 needs 150. The pirates' claim brings it to 120, which is below 150. Right after buying, `Model.level` must still be 1, the text "120/150xp" and the claim panel open. The level-up test shows the text updating before the panel closes, so expecting the new total at that point is consistent. After closing, the panel must be gone, level 1 must still carry the current sprite and level 2 the locked one. The existing test only shows that the list changes when a level-up is released. This shows it does not shift when there is none to release. A presenter that always advanced the marker on claim-panel close would fail here and nowhere else.

The reveal test in the Room asks for the reveal with MSG_FRIENDS_PANEL_OPEN as the follow-up, and checks that closing sends it exactly once with null data. The Unboxing test publishes a pack with no follow-up, but it only checks that the view and cooldown return. It never listens for a stray follow-up. A reveal that kept the previous follow-up around, or sent the friends message by default, would not be caught.

The new case mirrors the Room reveal: fifteen frames of settling, the baseball stored, and a recorder on MSG_FRIENDS_PANEL_OPEN. It publishes a two-argument `ShowItemPack` for `items_balls_baseball`. With the reveal open it checks the show-item panel is active, the storage button disabled, the collection name "Balls" and the spawned item's name starting with the item id. After closing it checks the panel is hidden and the storage button enabled again. It then waits five frames and asserts the recorder is empty. The extra frames matter because a follow-up sent a frame late would otherwise slip past.

I considered driving the customize tab's paging backwards as well, and checking the wall list's page buttons. The tests never touch a previous button on the surface list or any wall paging button. Writing them in would mean guessing member names, so I keep to what the file already exercises. For the same reason I do not give the baseball's display name in the new reveal test. Only "American" is established, so I check the collection name and the item object's name instead.

Nothing in the existing tests changes in what it checks. The first test compares the same values through a helper. The level-up test runs the same frame counts and still asserts the close button is interactable before clicking it. The five new facts each stand alone with `StartGame`, so their order relative to the others does not matter.

@@ -77,6 +77,49 @@
         slot.trigger.triggers.First(e => e.eventID == type).callback.Invoke(new PointerEventData(null));
     }
 
+    /// <summary>Holds the slot down for the ten frames that complete a long press.</summary>
+    private static void LongPress(RewardItem slot)
+    {
+        Press(slot, EventTriggerType.PointerDown);
+        Engine.RunFrames(10);
+    }
+
+    /// <summary>Opens the storage straight onto its customize tab.</summary>
+    private static void OpenCustomize()
+    {
+        OpenStorage();
+        Storage.btnCustomize.onClick.Invoke();
+    }
+
+    private static bool[] CollectionPaging()
+    {
+        // Whether previous, next, first and last can be pressed, in that order.
+        return new[] { Collections.btnCollPrevious, Collections.btnCollNext, Collections.btnCollFirst, Collections.btnCollLast }.Select(b => b.interactable).ToArray();
+    }
+
+    /// <summary>Claims on the open claim panel and closes it once its close button is ready.</summary>
+    private static void CloseClaimPanel()
+    {
+        // Thirty frames, the claim button and then 75 frames let the close button become
+        // interactable.
+        Engine.RunFrames(30);
+        ClaimPanel.btnClaim.onClick.Invoke();
+        Engine.RunFrames(75);
+        Assert.True(ClaimPanel.btnClosePanel.interactable);
+        ClaimPanel.btnClosePanel.onClick.Invoke();
+    }
+
+    /// <summary>
+    /// Paintings fully stored, one ball stored and breakfast claimed give one claimable, one partly
+    /// stored and one claimed collection: six collections over two pages of four.
+    /// </summary>
+    private void StoreForCollectionsTab()
+    {
+        Model.itemStorage.AddRange(ItemsOf("items_paintings1"));
+        Model.itemStorage.Add("items_balls_baseball");
+        Model.collectionClaimed.Add("items_breakfast");
+    }
+
     /// <summary>The store's first rare offer at level 1, the pirates, bought as the player buys it.</summary>
     private static void BuyPirates()
     {
@@ -98,11 +141,7 @@
     public void CollectionsTabListsClaimableThenStoredThenClaimedFourToAPage()
     {
         StartGame();
-        // Paintings fully stored, one ball stored and breakfast claimed give one claimable, one
-        // partly stored and one claimed collection.
-        Model.itemStorage.AddRange(ItemsOf("items_paintings1"));
-        Model.itemStorage.Add("items_balls_baseball");
-        Model.collectionClaimed.Add("items_breakfast");
+        StoreForCollectionsTab();
         ReloadRoom();
         OpenStorage();
 
@@ -116,7 +155,7 @@
         // Only the stored baseball shows a count; the other slots stay blank.
         Assert.Equal(new[] { "x1", "", "" }, balls.items.Take(3).Select(v => v.counter.text));
         // First page: previous and first are disabled, next and last enabled.
-        Assert.Equal(new[] { false, true, false, true }, new[] { Collections.btnCollPrevious, Collections.btnCollNext, Collections.btnCollFirst, Collections.btnCollLast }.Select(b => b.interactable));
+        Assert.Equal(new[] { false, true, false, true }, CollectionPaging());
 
         Collections.btnCollNext.onClick.Invoke();
         Engine.Step();
@@ -124,11 +163,35 @@
         // Only the claimed Breakfast, placed last, shows the claim sign.
         Assert.Equal(new[] { false, true }, Collections.collectionsParent.transform.Cast<Transform>().Select(t => t.GetComponent<StorageCollectionListItem>().claimSign.activeSelf));
         Assert.Equal("2 of 2", Collections.txtCollPage.text);
-        Assert.Equal(new[] { true, false, true, false }, new[] { Collections.btnCollPrevious, Collections.btnCollNext, Collections.btnCollFirst, Collections.btnCollLast }.Select(b => b.interactable));
+        Assert.Equal(new[] { true, false, true, false }, CollectionPaging());
 
         Collections.btnCollFirst.onClick.Invoke();
         Engine.Step();
         Assert.Equal("Paintings", Frames()[0]);
+    }
+
+    [Fact]
+    public void TheLastAndPreviousButtonsWalkTheCollectionsPagesBack()
+    {
+        StartGame();
+        StoreForCollectionsTab();
+        ReloadRoom();
+        OpenStorage();
+        Storage.btnCollections.onClick.Invoke();
+
+        // With two pages, last lands on the same page that next does.
+        Collections.btnCollLast.onClick.Invoke();
+        Engine.Step();
+        Assert.Equal(new[] { "Magazines", "Breakfast" }, Frames());
+        Assert.Equal("2 of 2", Collections.txtCollPage.text);
+        Assert.Equal(new[] { true, false, true, false }, CollectionPaging());
+
+        // Previous brings back the whole first page and its page text and buttons.
+        Collections.btnCollPrevious.onClick.Invoke();
+        Engine.Step();
+        Assert.Equal(new[] { "Paintings", "Balls", "Furniture", "Vegetables" }, Frames());
+        Assert.Equal("1 of 2", Collections.txtCollPage.text);
+        Assert.Equal(new[] { false, true, false, true }, CollectionPaging());
     }
 
     [Fact]
@@ -322,6 +385,29 @@
     }
 
     [Fact]
+    public void OneBelowTheHouseLimitALongPressStillPlaces()
+    {
+        StartGame();
+        Model.collectionClaimed.Add("items_balls");
+        ReloadRoom();
+        OpenCustomize();
+        List<object> placing = Record(ServiceShareData.MSG_SET_CUSTOMIZE_ITEM);
+        RewardItem slot = Storage.surfaceCustItems[0];
+
+        // One short of the limit listed at the next index leaves room for one more item.
+        Model.currentCountItemsRoom = Model.custimizeLimitItems[Model.currentNumberHouse + 1] - 1;
+        Input.SetMouse(slot.transform.position);
+        Press(slot, EventTriggerType.PointerDown);
+        GameObject popup = SceneKit.Get<GameObject>(Storage, "ExceedingLimitPopup");
+        Assert.False(popup.activeSelf);
+        Engine.RunFrames(10);
+
+        // The press completes as below the limit: the reward is sent and the storage closes.
+        Assert.Equal("items_balls_baseball", ((Reward)placing.Single()).id);
+        Assert.False(Scenes.RoomPanels["storagePanel"].activeSelf);
+    }
+
+    [Fact]
     public void RemovingARewardFromTheRoomDropsItsSaveAndLowersTheCount()
     {
         StartGame();
@@ -345,6 +431,29 @@
         Assert.False(fridge.deleteButton.gameObject.activeSelf);
         Assert.True(fridge.trigger.enabled);
         Assert.Null(GameObject.Find("room_D0_refrigerator"));
+    }
+
+    [Fact]
+    public void ARemovedRewardCanBeLongPressedBackIntoTheRoom()
+    {
+        StartGame();
+        OpenCustomize();
+        List<object> placing = Record(ServiceShareData.MSG_SET_CUSTOMIZE_ITEM);
+        RewardItem fridge = Storage.floorCustItems[0];
+        Assert.Equal("room_D0_refrigerator", fridge.reward.id);
+        fridge.deleteButton.onClick.Invoke();
+        Engine.Step();
+        // Taking it out sends nothing to placing.
+        Assert.Empty(placing);
+
+        LongPress(fridge);
+
+        // The same slot now starts placing the fridge, as a claimed reward would.
+        Assert.Equal("room_D0_refrigerator", ((Reward)placing.Single()).id);
+        Assert.False(Scenes.RoomPanels["storagePanel"].activeSelf);
+        Assert.True(RewardPresenter.isLongTap);
+        Engine.RunFrames(15);
+        Assert.Equal("room_D0_refrigerator", Object.FindObjectsOfType<RewardTransformation>().Single(r => r.isActiveTransformation).name);
     }
 
     [Fact]
@@ -401,19 +510,37 @@
         Assert.Equal("70/300xp", info.txtExp.text);
         // Until the claim panel closes, the list still marks level 1 as current.
         Assert.Equal(info.currentSprite, info.levelItems[0].level.sprite);
-        Engine.RunFrames(30);
-        ClaimPanel.btnClaim.onClick.Invoke();
-        // Thirty frames, the claim button and then 75 frames let the close button become
-        // interactable.
-        Engine.RunFrames(75);
-        Assert.True(ClaimPanel.btnClosePanel.interactable);
-        ClaimPanel.btnClosePanel.onClick.Invoke();
+        CloseClaimPanel();
 
         Assert.False(Scenes.RoomPanels["panelCollectionClaim"].activeSelf);
         Assert.Equal(new[] { "1", "2", "3", "4", "5", "6", "7" }, info.levelItems.Select(l => l.levelTxt.text));
         // After closing, level 1 is marked unlocked and level 2 current.
         Assert.Equal(info.unlockedSprite, info.levelItems[0].level.sprite);
         Assert.Equal(info.currentSprite, info.levelItems[1].level.sprite);
+    }
+
+    [Fact]
+    public void AClaimThatStaysBelowTheNextLevelKeepsTheCurrentLevelMarked()
+    {
+        StartGame();
+        GameObject panel = Scenes.RoomPanels["levelInfoPanel"];
+        Scenes.RoomMenu.levelInfoBtn.onClick.Invoke();
+        Engine.RunFrames(2);
+        PresenterLevelInfo info = panel.GetComponent<PresenterLevelInfo>();
+
+        // From 0, the claim's 120 experience stays short of the 150 that level 1 needs.
+        Model.itemStorage.AddRange(ItemsOf("items_pirate"));
+        BuyPirates();
+        Assert.Equal(1, Model.level);
+        Assert.Equal("120/150xp", info.txtExp.text);
+        Assert.True(Scenes.RoomPanels["panelCollectionClaim"].activeSelf);
+
+        CloseClaimPanel();
+
+        Assert.False(Scenes.RoomPanels["panelCollectionClaim"].activeSelf);
+        // With no level-up held back, level 1 stays current and level 2 locked.
+        Assert.Equal(info.currentSprite, info.levelItems[0].level.sprite);
+        Assert.Equal(info.lockedSprite, info.levelItems[1].level.sprite);
     }
 
     [Fact]
@@ -454,6 +581,32 @@
     }
 
     [Fact]
+    public void ARevealAskedForWithoutAFollowUpSendsNoneWhenItCloses()
+    {
+        StartGame();
+        // Fifteen frames let the room's delayed set-up finish before the reveal is asked for.
+        Engine.RunFrames(15);
+        Model.itemStorage.Add("items_balls_baseball");
+        List<object> followUp = Record(ServiceShareData.MSG_FRIENDS_PANEL_OPEN);
+        ShowItemPresenter reveal = Object.FindObjectOfType<ShowItemPresenter>();
+
+        MessageBroker.Default.Publish(MessageBase.Create(null, ServiceShareData.MSG_SHOW_ITEM, new ShowItemPack(ShowItemEntry.ShowItemType.Item, "items_balls_baseball")));
+        Engine.RunFrames(3);
+        Assert.True(Scenes.RoomPanels["showItemPanel"].activeSelf);
+        Assert.False(Scenes.RoomMenu.storageBtn.interactable);
+        Assert.Equal("Balls", reveal.viewCollection.txtCollectionName.text);
+        Assert.StartsWith("items_balls_baseball", reveal.itemParent.transform.GetChild(0).name);
+
+        reveal.btnRevealItem.onClick.Invoke();
+        Engine.Step();
+        Assert.False(Scenes.RoomPanels["showItemPanel"].activeSelf);
+        Assert.True(Scenes.RoomMenu.storageBtn.interactable);
+        // A few frames more, so a follow-up sent late would be caught too.
+        Engine.RunFrames(5);
+        Assert.Empty(followUp);
+    }
+
+    [Fact]
     public void InUnboxingTheRevealPutsTheScreenAndTheBoxCooldownAsideUntilItCloses()
     {
         StartGame();
